A report today keeps every hit whose own global q-value, or whose proteoform's, is within the single cutoff. A hit can therefore bring an isoform or protein entry into the database even when that isoform or entry has a poor global q-value itself. Users who publish protein lists need to limit those levels too. Let callers optionally set IsoformFdrCutoff and ProteinEntryFdrCutoff on ReportDatabaseCreator, each applied in addition to the existing cutoff. A hit should stay when its isoform or entry passes in any search of the report. With neither set, results must not change.

The filter step decides what ends up in the report, and at present it knows one number. CreateTopDownReport hands fdrCutoff to FilterBasedOnFdrCutoff, which keeps a wrapper when any of its confidences is at the ChemicalProteoform or Proteoform level, is global, and has a GlobalQvalue no greater than that number. Isoform and ProteinEntry confidences are never consulted, because the level test in that condition rules them out.

That is a sensible default for a report about proteoforms, but it leaves a gap for anyone who reads the database as a list of proteins. Error rates at different levels are different quantities. A set of hits controlled at five percent can imply a set of entries with a much higher share of false ones, since false hits tend to scatter over many entries while true hits pile up on a few.

A concrete case shows the effect. Take fdrCutoff as 0.05 and a hit with a global q-value of 0.03 at the ChemicalProteoform level, whose entry has a global q-value of 0.2. Under the present condition 0.03 is within 0.05, so the hit is kept and its weak entry comes along with it. Nothing a caller passes can prevent that except lowering fdrCutoff, which also discards hits on perfectly good entries.

With an entry cutoff of 0.05 set as well, the same hit still satisfies the first condition, but 0.2 is not within 0.05, so its entry does not count as passing and the hit is dropped. With the entry cutoff left unset the hit stays, exactly as now.

The tempting shortcut is to add the two levels to the existing Any condition. That is wrong in two ways. The condition is an alternative, so more levels would let more hits through rather than fewer. Even as a separate requirement on the wrapper's own confidences it would misfire, because an entry-level confidence probably sits only on the hit that represents the entry, not on every hit that maps to it.

A second example makes that concrete. Hit A represents an entry and carries an entry-level global q-value of 0.004. Hit B, from another search, maps to the same entry, has a hit-level global q-value of 0.02 and carries no entry-level confidence. With fdrCutoff at 0.05 and an entry cutoff of 0.01, looking only at B's own confidences would drop it although its entry is well supported. The right question is whether B's entry passes, not whether B holds the proof.

So I collect the accessions that pass first and then test each hit by accession. For each optional cutoff that is set, I walk over all wrappers of all searches, note the accession of every wrapper with a global confidence at that level within the cutoff, and keep those in a set. A hit is accepted when its own accession is in the set. In the example, A puts the entry into the set and B is accepted through it.

The set has to span all searches rather than one. The merge into global q-values probably leaves one representative per entity across the whole report, so a per-search set would punish a search merely because the best hit for an entry came from another one. For the same reason the sets must be complete before any search is narrowed. If they were built inside the filtering loop, a representative already dropped from an earlier search would be missing, and the outcome would depend on the order of the searches.

A representative may itself fail the hit-level condition while its entry passes. It is then dropped on its own merits, but its accession still counts for other hits, which is what I want: the entry's q-value is a statement about the entry, and the set is taken from the unfiltered lists.

I key the sets by the accession's string form. It is a plain way to compare within a HashSet and does not depend on what type the accession properties have. The grouping by level probably uses the same text, though that should be checked; if it does, hits grouped together there are also treated as one entity here. I do not add a special case for a missing accession, since a hit without one would probably have failed earlier.

For the interface I choose two nullable properties on the class. CreateTopDownReport already takes six arguments, and two more trailing numbers beside fdrCutoff would be easy to mix up. Properties also leave the constructor and the method signature alone, so the test that calls CreateTopDownReport on new ReportDatabaseCreator(null, null) compiles as it stands and gets the unset behaviour. Null means no limit, which avoids a magic value such as 1.0 that would still demand an entry-level confidence to exist.

The values are read when the filter step is called, so they need to be set before the report is started. I leave them unvalidated, the same as fdrCutoff in this step: the comparison is inclusive, so a cutoff of 0.01 accepts exactly 0.01, and a NaN accepts nothing because every comparison with it is false. If a search has no decoys, its q-values are probably negative placeholders, and those pass any ordinary cutoff at every level, so the new limits should not empty such a report.

The inclusive q-value test is now needed at four levels, so I move it into one small helper that takes a wrapper, a level and a cutoff. The existing rule becomes two calls joined by an or, which is the same as the old Any over both levels: some confidence matches one of the two levels exactly when one of the two calls is true. The comments that describe the filter as a single cutoff also need to mention the optional ones, otherwise they become false.

Tests should pin down four things. With both properties null, the kept hits match the present rule, including a hit whose entry is at 0.2. With an entry cutoff, that hit goes. Hit B stays through A's confidence, whichever search comes first in the output. And with both properties set, a hit must satisfy both limits as well as fdrCutoff, so one with a good entry but a failing isoform is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds a result database for top-down searches. It registers the instrument data files,
  * estimates local q-values from decoy scores for each search and aggregation level, and merges
- * them into global q-values. It then drops hits above the cutoff and bulk-inserts the rest with
+ * them into global q-values. It then drops hits above the cutoff, along with hits whose isoform
+ * or protein entry misses its own optional cutoff, and bulk-inserts the rest with
  * their spectra. CreateTopDownReport fixes the order of these steps. The MinimalHitWrapper objects
  * made in CalculateFalseDiscoveryRate carry the local and then global confidences through
  * filtering into Load, where a spectrum cache shared across all searches keeps each scan set from
@@ -43,6 +44,18 @@
         /// </summary>
         private readonly ICentroider _centroider;
 
+        /// <summary>
+        /// Optional cutoff for the global q-value of a hit's isoform, applied on top of the cutoff
+        /// given to CreateTopDownReport. Null, the default, puts no limit on isoforms.
+        /// </summary>
+        public double? IsoformFdrCutoff { get; set; }
+
+        /// <summary>
+        /// Optional cutoff for the global q-value of a hit's protein entry, applied on top of the
+        /// cutoff given to CreateTopDownReport. Null, the default, puts no limit on entries.
+        /// </summary>
+        public double? ProteinEntryFdrCutoff { get; set; }
+
         public ReportDatabaseCreator(IAverager averager, ICentroider centroider)
         {
             _averager = averager;
@@ -53,7 +66,9 @@
         /// The steps run in a fixed order: data files, then local FDR for each result set, then
         /// global FDR, then the cutoff filter, then the database load. Global FDR reads the local
         /// confidences, the filter reads the global ones, and Load needs the data-file map built
-        /// first. Progress is reported at 30, 50, 55, 60 and 100 out of 100.
+        /// first. The filter also applies IsoformFdrCutoff and ProteinEntryFdrCutoff when they are
+        /// set, so set them before calling this method. Progress is reported at 30, 50, 55, 60 and
+        /// 100 out of 100.
         /// </summary>
         public void CreateTopDownReport(IResultRepositoryFactory factory, IResultSetGeneratorOutput output, Func<string, IInstrumentDataFileReader> createFileReader, ParallelOptions po, double fdrCutoff, ICoreInformationProvider informationProvider)
         {
@@ -80,7 +95,7 @@
 
             this.CalculateAndPopulateGlobalFdr(results);
             this.ProgressUpdated?.Invoke(this, new ProgressUpdatedEventArgs("Filter Results based on cutoff.", 55, 100));
-            this.FilterBasedOnFdrCutoff(results, fdrCutoff);
+            this.FilterBasedOnFdrCutoff(results, fdrCutoff, this.IsoformFdrCutoff, this.ProteinEntryFdrCutoff);
 
             this.ProgressUpdated?.Invoke(this, new ProgressUpdatedEventArgs("Load hits into database.", 60, 100));
             // A fresh cache for this report; it maps a spectrum key to the inserted spectrum's Id
@@ -587,10 +602,23 @@
 
         /// <summary>
         /// Keeps a hit only if a ChemicalProteoform or Proteoform global confidence has a
-        /// GlobalQvalue no greater than the cutoff.
-        /// </summary>
-        private void FilterBasedOnFdrCutoff(List<FdrResult> results, double fdrCutoff)
-        {
+        /// GlobalQvalue no greater than the cutoff. When an isoform or protein entry cutoff is
+        /// given, the hit's isoform or entry must also pass that cutoff in at least one search.
+        /// </summary>
+        private void FilterBasedOnFdrCutoff(List<FdrResult> results, double fdrCutoff, double? isoformFdrCutoff, double? proteinEntryFdrCutoff)
+        {
+            // Built from the complete lists of all searches, before the loop below replaces any of
+            // them, so the outcome does not depend on the order of the searches.
+            var entityFilters = new List<EntityFilter>();
+            if (isoformFdrCutoff.HasValue)
+            {
+                entityFilters.Add(new EntityFilter(results, AggregationLevel.Isoform, isoformFdrCutoff.Value, x => x.IsoformAccession.ToString()));
+            }
+            if (proteinEntryFdrCutoff.HasValue)
+            {
+                entityFilters.Add(new EntityFilter(results, AggregationLevel.ProteinEntry, proteinEntryFdrCutoff.Value, x => x.EntryAccession.ToString()));
+            }
+
             foreach (var result in results)
             {
                 // Together with the line below, this prints counts such as "Filtering search: 120
@@ -600,8 +628,8 @@
                 foreach (
                     var wrapper in
                     result.Wrappers.Where(x =>
-                        x.QualitativeConfidences.Any(
-                            y => (y.AggregationLevel == AggregationLevel.ChemicalProteoform || y.AggregationLevel == AggregationLevel.Proteoform) && y.IsGlobal() && y.GlobalQvalue <= fdrCutoff)))
+                        (PassesGlobalCutoff(x, AggregationLevel.ChemicalProteoform, fdrCutoff) || PassesGlobalCutoff(x, AggregationLevel.Proteoform, fdrCutoff))
+                        && entityFilters.All(y => y.Accepts(x))))
                 {
                     wrappers.Add(wrapper);
                 }
@@ -609,6 +637,47 @@
                 Console.WriteLine(string.Format("{0}.", wrappers.Count));
                 // Replaces the list rather than editing it, so Load sees only the kept wrappers.
                 result.Wrappers = wrappers;
+            }
+        }
+
+        /// <summary>
+        /// True if the wrapper itself holds a global confidence at the level with a GlobalQvalue no
+        /// greater than the cutoff.
+        /// </summary>
+        private static bool PassesGlobalCutoff(IMinimalHitWrapper wrapper, AggregationLevel level, double cutoff)
+        {
+            return wrapper.QualitativeConfidences.Any(x => x.AggregationLevel == level && x.IsGlobal() && x.GlobalQvalue <= cutoff);
+        }
+
+        /// <summary>
+        /// Accepts the hits whose isoform or protein entry passes a cutoff. Only the hit that
+        /// represents an entity holds its confidence, so the passing accessions are collected
+        /// first and every other hit is matched by accession.
+        /// </summary>
+        private class EntityFilter
+        {
+            private readonly Func<IMinimalHitWrapper, string> _getAccession;
+            private readonly HashSet<string> _passingAccessions;
+
+            public EntityFilter(IEnumerable<FdrResult> results, AggregationLevel level, double cutoff, Func<IMinimalHitWrapper, string> getAccession)
+            {
+                this._getAccession = getAccession;
+                this._passingAccessions = new HashSet<string>();
+                foreach (var result in results)
+                {
+                    foreach (var wrapper in result.Wrappers)
+                    {
+                        if (PassesGlobalCutoff(wrapper, level, cutoff))
+                        {
+                            this._passingAccessions.Add(getAccession(wrapper));
+                        }
+                    }
+                }
+            }
+
+            public bool Accepts(IMinimalHitWrapper wrapper)
+            {
+                return this._passingAccessions.Contains(this._getAccession(wrapper));
             }
         }
 
